Pressing Calibrate on the dark calibration panel runs the whole calibration on the UI thread. While it runs, the window freezes, the button gives no sign of work in progress, and clicks made meanwhile probably start a second calibration straight after. A failure escapes the click handler instead of being reported on the panel. Calibration should run without blocking the window, and the button should be disabled while it runs. Repeat requests should be ignored, and a failure should be kept on the panel for display. Disposing the panel during a run must not tear the view model down underneath it.

Today the click handler simply calls `this.darkCalVM.Calibrate()` and then `this.InvalidateVisual()`. That call runs on the dispatcher thread. A dark calibration drives the meter. Elsewhere in the program it is queued as a synchronous IO command, so it probably takes noticeable time. For that whole time the panel cannot repaint, the cursor gives no hint, and the Calibrate button still looks clickable. Any clicks the user makes are probably queued by the input system and handled once the first run returns, which starts another calibration the user did not mean to ask for.

Errors have the same shape. If `Calibrate()` throws, the exception leaves `Calibrate_Click` and goes to the dispatcher's unhandled-exception path. The panel shows nothing about it. Whatever the application does with unhandled dispatcher exceptions then decides the outcome, which could mean a crash.

The control already has most of what it needs to show state. It implements `INotifyPropertyChanged` and has a `NotifyPropertyChanged` helper that nothing calls. On load it sets `btnCalibrate.DataContext = this`, so the button's bindings resolve against the control, yet the only public property is `contextscope`. There is no way to bind to whether a calibration is running or whether it failed. The busy state belongs on the control, next to the button it is aimed at.

My plan is a public `CalibrateAsync()` that returns `Task<bool>`. It runs `darkCalVM.Calibrate()` through `Task.Run` and awaits it. Because the click happens on the UI thread, the continuation resumes there, so the control can update its button and raise notifications afterwards without any explicit dispatcher calls. The click handler becomes an `async void` that awaits `CalibrateAsync()`. `CalibrateAsync()` catches every exception itself, so the `async void` does not turn a calibration error into an unobserved crash. I return a bool so other code can await a run and learn whether it succeeded. It returns false when nothing was started or the run threw, and true when `Calibrate()` came back normally.

I considered a `BackgroundWorker` or a `DispatcherTimer` polling a flag, since the file already imports `System.Windows.Threading`. Both need more ceremony to carry an exception back and to resume on the UI thread. `async`/`await` handles both, and the only new import is `System.Threading.Tasks`. The disposable pattern in this class is the newer template, so the project probably targets a framework version where `Task.Run` is available. That should still be checked against the project settings.

Busy state lives in a private `isCalibrating` field, changed only through a small `SetCalibrating` helper. The helper updates the field and sets `btnCalibrate.IsEnabled` from `CanCalibrate`. It shows the `AppStarting` cursor while running and clears it afterwards, then raises `IsCalibrating` and `CanCalibrate`. `CanCalibrate` is false while running or once disposed. Keeping the button's enabled state and the notifications in one helper means the button cannot drift out of step with the property.

I set `IsEnabled` directly as well as exposing the properties, because I am changing only this control and its button's XAML probably has no binding for it yet. If the XAML later binds `IsEnabled` to `CanCalibrate`, the local value would override that binding. That is harmless here, because both give the same value. The Loaded handler also refreshes `IsEnabled`. Loaded fires again when the panel is re-shown, possibly while a run is still in progress.

There are two guards against repeat requests. The disabled button stops normal clicks. `CalibrateAsync()` itself returns false straight away when `isCalibrating` is set or the control is disposed, which covers keyboard activation and direct calls. Take a user who clicks twice quickly. Today the first click blocks for the whole run and the second, probably queued, then runs a full second calibration. With the new code, the first click starts the worker and disables the button. The second click either never reaches the handler or gets false back from `CalibrateAsync()`, and only one calibration runs.

Failures are kept instead of thrown. At the start of a run `CalibrationError` is cleared and announced. If the awaited task faults, the exception's `Message` is stored and `CalibrationError` is raised. Suppose `Calibrate()` throws with the message "Meter not connected". Today that exception leaves the click handler and lands wherever the dispatcher sends unhandled exceptions. Now `CalibrateAsync()` returns false, `CalibrationError` holds "Meter not connected", and the button is enabled again. A caller can notice this change, and it is one the task asks for.

Disposal needs care once the work outlives the click. The settings host constructs this panel, sets its scope to Source, and later calls `Dispose()` on it. That could happen while a worker thread is still inside `darkCalVM.Calibrate()`. If `Dispose(true)` disposed the view model then, the worker would run against a disposed object. So `Dispose(true)` now records a pending dispose when `isCalibrating` is set, and disposes at once otherwise. `disposedValue` is set either way, so a second `Dispose()` still does nothing. The `finally` block of `CalibrateAsync()` checks the pending flag after `SetCalibrating(false)` and disposes the view model then. The finalizer path stays as it was: `Dispose(false)` only sets the flag. While the task is running it holds a reference to the control, so the finalizer cannot run during a calibration.

After a deferred dispose, `SetCalibrating(false)` leaves the button disabled, because `CanCalibrate` is false once `disposedValue` is true. `InvalidateVisual()` runs only when nothing was disposed, since there is no point repainting a panel that has been torn down. In the normal case the old repaint after calibrating still happens, just after the awaited work rather than after a blocking call.

Some things stay as they are. The `contextscope` property still reads and writes straight through to the view model, and only different values are forwarded. The Loaded handler still sets the default scope to Display and points the button at the control. `TextBox_KeyDown` is not affected.

One assumption has to be checked. `darkCalVM.Calibrate()` will now run on a pool thread. WPF marshals plain property-change notifications to the UI thread. It does not marshal changes to `ObservableCollection` instances, and the file imports the charting namespace, so the view model probably fills chart series. If `Calibrate()` changes such collections directly, the view model has to dispatch those updates. Another option is for it to build results off-thread and publish them at the end. Once this control stops blocking, that is the next place to look.

Tests should pin down four things. A second `CalibrateAsync()` during a run returns false and does not call the view model again. A throwing `Calibrate()` gives false, a populated `CalibrationError` and a re-enabled button. A successful run clears a previous error and returns true. `Dispose()` during a run disposes the view model exactly once, after the run ends, and never while it is still going. Disposing while idle should still dispose at once, as today.

@@ -2,10 +2,13 @@
  * Hosts a dark calibration panel whose state lives in a DarkCalVM, built from the given window
  * context and used as the data context. On load the control sets the scope to Display and points
  * the Calibrate button at itself. The scope property reads and writes straight through to the view
- * model. Disposing the control disposes the view model.
+ * model. Calibration runs on a worker thread; while it runs the button is disabled, repeat requests
+ * are ignored, and a failure is kept in CalibrationError instead of being thrown. Disposing the
+ * control disposes the view model, after any running calibration has finished.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -46,13 +49,32 @@
     {
       this.contextscope = ContextScopes.Display; //default
             // The button gets the control itself as its DataContext, so its bindings resolve
-            // against this class rather than the view model.
+            // against this class rather than the view model (IsCalibrating, CanCalibrate, ...).
             this.btnCalibrate.DataContext = this;
+            // Loaded fires again when the panel is re-shown, possibly while a run is still going.
+            this.btnCalibrate.IsEnabled = this.CanCalibrate;
 
      
     }
 
     #region " * * * PRIVATE PROPERTIES * * * "
+
+    private bool isCalibrating = false;
+    private string calibrationError = null;
+
+    // Set when Dispose is called while a calibration is still running; the view model is then
+    // disposed once that run has finished instead of underneath it.
+    private bool disposeAfterCalibration = false;
+
+    private void SetCalibrating(bool value)
+    {
+      this.isCalibrating = value;
+      this.btnCalibrate.IsEnabled = this.CanCalibrate;
+      this.Cursor = value ? Cursors.AppStarting : null;
+      NotifyPropertyChanged("IsCalibrating");
+      NotifyPropertyChanged("CanCalibrate");
+    }
+
     #endregion
 
     #region " * * * PUBLIC PROPERTIES * * * "
@@ -76,14 +98,90 @@
       }
     }
 
+    /// <summary>
+    /// True while a dark calibration started from this panel is running.
+    /// </summary>
+    public bool IsCalibrating
+    {
+      get
+      {
+        return this.isCalibrating;
+      }
+    }
+
+    /// <summary>
+    /// True when a new calibration may be started: nothing is running and the control is not disposed.
+    /// </summary>
+    public bool CanCalibrate
+    {
+      get
+      {
+        return !this.isCalibrating && !this.disposedValue;
+      }
+    }
+
+    /// <summary>
+    /// Message of the exception that ended the last calibration, or null if it succeeded.
+    /// </summary>
+    public string CalibrationError
+    {
+      get
+      {
+        return this.calibrationError;
+      }
+    }
+
     #endregion
 
     #region " * * * PUBLIC METHODS * * * "
 
-    private void Calibrate_Click(object sender, RoutedEventArgs e)
-    {
-            this.darkCalVM.Calibrate();
-      this.InvalidateVisual();
+    /// <summary>
+    /// Runs the dark calibration on a worker thread so the window stays responsive. Must be called
+    /// on the UI thread. Returns false without starting anything if a calibration is already running
+    /// or the control is disposed; otherwise returns whether the run finished without an exception.
+    /// </summary>
+    public async Task<bool> CalibrateAsync()
+    {
+      if (!this.CanCalibrate)
+      {
+        return false;
+      }
+
+      this.calibrationError = null;
+      NotifyPropertyChanged("CalibrationError");
+      SetCalibrating(true);
+
+      bool succeeded = false;
+      try
+      {
+        await Task.Run(() => this.darkCalVM.Calibrate());
+        succeeded = true;
+      }
+      catch (Exception ex)
+      {
+        this.calibrationError = ex.Message;
+        NotifyPropertyChanged("CalibrationError");
+      }
+      finally
+      {
+        SetCalibrating(false);
+        if (this.disposeAfterCalibration)
+        {
+          this.disposeAfterCalibration = false;
+          this.darkCalVM.Dispose();
+        }
+        else
+        {
+          this.InvalidateVisual();
+        }
+      }
+      return succeeded;
+    }
+
+    private async void Calibrate_Click(object sender, RoutedEventArgs e)
+    {
+      // CalibrateAsync keeps failures in CalibrationError, so nothing escapes this handler.
+      await this.CalibrateAsync();
     }
 
     #endregion
@@ -118,8 +216,9 @@
         private bool disposedValue = false; // To detect redundant calls
 
         /// <summary>
-        /// Only the first call with disposing true disposes the view model; the finalizer path sets
-        /// the flag but leaves the managed view model alone.
+        /// Only the first call with disposing true disposes the view model; if a calibration is
+        /// running, that is deferred until the run finishes. The finalizer path sets the flag but
+        /// leaves the managed view model alone.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -127,7 +226,14 @@
             {
                 if (disposing)
                 {
-                    darkCalVM.Dispose();
+                    if (this.isCalibrating)
+                    {
+                        this.disposeAfterCalibration = true;
+                    }
+                    else
+                    {
+                        darkCalVM.Dispose();
+                    }
                 }
 
                 disposedValue = true;
